The editor host can only play the shown clip in an endless loop. Nothing stops playback, a single sample cannot be looked at, and the host never shows where playback is, even though it already offers a choice between seconds and frames. Reviewing annotations, such as a footstep at 0.4 s, means catching them as they fly past. I want play/pause and one-frame step back and forward controls, plus a readout of the playback time in the chosen units. The editor should be told the new time after every step, and on picking a clip even while paused.

Today the host starts `m_playbackTimer` in the constructor and never stops it. Every 40 ms `PlaybackTimer_Tick` moves `m_playbackTime` on by the timer's interval, wraps it with `% clip.Duration` and sends "ScrubberLocationChanged". The only other ways the time moves are picking a clip, which sets it to zero, and the editor's "SetAnimationToTime" request, after which the next tick carries playback on from the new place. So the user can never hold the clip still, and the time always advances in steps of 0.04 s.

That step size does not line up with the 30-samples-a-second motion that `MakeClip` builds. Frame-accurate inspection is impossible.

There is a second gap. The frames check box writes "Playback.TimeDisplayUnits" to the config and tells the panes, but the host has nothing of its own that shows a time in those units. The user has no readout of the current position at all.

I add three buttons under the frames check box: step back, play/pause and step forward. Under them goes a label that shows the playback time. The list box ends at y 295 and the check box occupies 300 to 320. The buttons go at 325 with height 23, and the label at 352 with height 20, all within the same 100-pixel-wide column.

The client size is currently derived only from `editor.Bottom`. I change it to the larger of the editor's bottom and the label's bottom, so the new controls are never clipped if the editor is short.

Play/pause simply flips `m_playbackTimer.Enabled` and relabels the button "Pause" or "Play". I considered leaving the timer running and adding a paused flag that `PlaybackTimer_Tick` would check. Stopping the timer is simpler, though, and the tick handler then needs no new condition. The timer already is the playback engine, so its enabled state is the natural "playing" state.

Stepping needs a notion of frame. The number 30 currently appears twice inside `MakeClip`, once as `duration * 30` and once as `i / 30.0f`. I pull it into a `FramesPerSecond` constant and use it there, in the stepping code and in the readout. That way the sample rate of the built motion and the frame size the user steps by cannot drift apart. The sample values stay exactly the same: `(int)(duration * 30.0f) + 1` samples at `i / 30.0f`, as before.

A step first pauses playback, because stepping while the timer keeps advancing would be pointless. It then rounds the current time to the nearest frame and adds plus or minus one. It wraps the result into the range from 0 up to, but not including, `(int)(clip.Duration * FramesPerSecond)`. Finally it converts back to seconds and announces the new time.

Rounding to the nearest frame, rather than truncating, matters. A time of exactly one frame stored as a float can multiply out to 0.99999, and truncation would then step from the wrong frame.

The wrap uses `((frame % n) + n) % n`, because C#'s `%` keeps the sign of the left operand and a plain `%` would leave -1 negative. I take the frame count with `Math.Max(1, ...)` so a clip shorter than one frame cannot divide by zero. The end of the clip is treated like zero, which matches the looping `% clip.Duration` of the timer.

Take the walk clip at 2.5 s. There are 75 frame slots. Paused at time 0, step back gives frame -1, which wraps to 74, so the time is 74/30 ≈ 2.4667 s. Stepping forward from there gives frame 75, which wraps to 0 and returns to 0 s.

With the jump clip at 1.2 s and time 0.3 s, step forward rounds 9.0 to 9 and moves to frame 10, about 0.3333 s. Under the present code none of this is reachable. The only movement is 0.04 s per tick, so from 0 the times go 0.04, 0.08, and so on.

Sending the scrubber message and refreshing the readout belong together wherever the host moves the time. I fold them into one helper, `MoveScrubber`. The tick handler, the step handler and the clip selection handler all use it. The tick handler still sends exactly the same "ScrubberLocationChanged" message with `m_playbackTime`.

Clip selection changes slightly. Today it relies on the next tick to announce time 0. Once playback can be paused, no tick would come, and the editor would keep whatever scrubber position it had. So the handler now sends "ScrubberLocationChanged" right after "SelectionChanged". It does this whether playing or paused, and it leaves the play/pause state as it is. I update the handler's comment, which says it "plays it from the start", because that is no longer true when paused.

The readout shows "Frame N" when the frames box is checked, with N being the rounded `m_playbackTime * FramesPerSecond`. Otherwise it shows the seconds to two decimals followed by " s". It has to refresh in four cases. The first is whenever the host moves the time itself. The second is when the editor asks for a time via "SetAnimationToTime". There I only refresh the label and do not echo a scrubber message back, since the editor already knows where it put the scrubber. The third is when the units check box changes, and the fourth is once at construction so the label is not blank before a clip is picked.

One small oddity remains. Near the very end of a clip, say 2.49 s in the walk clip, the readout rounds to "Frame 75", a slot that stepping treats as frame 0. I accept this; it is the same instant as the loop point.

A test should pin down several behaviours. A step back from 0 on the walk clip lands at 74/30 s and pauses the timer. A step forward from 74/30 s lands at 0. Stepping with no clip selected does nothing. Toggling play/pause twice restores the timer and the "Pause" caption. Finally, picking a clip while paused still sends "ScrubberLocationChanged" with 0.

@@ -23,6 +23,31 @@
         /// Shows times in frames when checked, in seconds otherwise.
         /// </summary>
         private CheckBox m_framesCheckBox = new CheckBox();
+
+        /// <summary>
+        /// Pauses playback when it runs and resumes it otherwise.
+        /// </summary>
+        private Button m_playPauseButton = new Button();
+
+        /// <summary>
+        /// Pauses playback and moves it one frame back.
+        /// </summary>
+        private Button m_stepBackButton = new Button();
+
+        /// <summary>
+        /// Pauses playback and moves it one frame on.
+        /// </summary>
+        private Button m_stepForwardButton = new Button();
+
+        /// <summary>
+        /// Shows the playback time in the chosen units.
+        /// </summary>
+        private Label m_timeLabel = new Label();
+
+        /// <summary>
+        /// The sample rate of the built motion, which is also the size of one playback step.
+        /// </summary>
+        private const float FramesPerSecond = 30.0f;
 
         /// <summary>
         /// Moves the playback time on.
@@ -55,9 +80,23 @@
             m_framesCheckBox.CheckedChanged += FramesCheckBox_CheckedChanged;
             Controls.Add(m_clipListBox);
             Controls.Add(m_framesCheckBox);
+            m_stepBackButton.Text = "<";
+            m_stepBackButton.SetBounds(5, 325, 30, 23);
+            m_stepBackButton.Click += StepBackButton_Click;
+            m_playPauseButton.Text = "Pause";
+            m_playPauseButton.SetBounds(37, 325, 36, 23);
+            m_playPauseButton.Click += PlayPauseButton_Click;
+            m_stepForwardButton.Text = ">";
+            m_stepForwardButton.SetBounds(75, 325, 30, 23);
+            m_stepForwardButton.Click += StepForwardButton_Click;
+            m_timeLabel.SetBounds(5, 352, 100, 20);
+            Controls.Add(m_stepBackButton);
+            Controls.Add(m_playPauseButton);
+            Controls.Add(m_stepForwardButton);
+            Controls.Add(m_timeLabel);
             hkAnimationEditor editor = new hkAnimationEditor { Location = new Point(110, 5) };
             Controls.Add(editor);
-            ClientSize = new Size(editor.Right + 5, editor.Bottom + 5);
+            ClientSize = new Size(editor.Right + 5, Math.Max(editor.Bottom, m_timeLabel.Bottom) + 5);
 
             hkMessagePump.AddReceiver(OnMessage);
             hkMessagePump.Send(this, "ConfigLoaded", null, null, null);
@@ -65,6 +104,7 @@
             m_playbackTimer.Interval = 40;
             m_playbackTimer.Tick += PlaybackTimer_Tick;
             m_playbackTimer.Start();
+            UpdateTimeLabel();
         }
 
         /// <summary>
@@ -74,7 +114,7 @@
         private static hkAnimation MakeClip(string file, float duration, string[] names, float[] times)
         {
             hkaDefaultAnimatedReferenceFrame motion = new hkaDefaultAnimatedReferenceFrame();
-            motion.m_referenceFrameSamples.AddRange(Enumerable.Range(0, (int)(duration * 30) + 1).Select(i => new[] { 0.0f, 0.0f, i / 30.0f, 0.0f }));
+            motion.m_referenceFrameSamples.AddRange(Enumerable.Range(0, (int)(duration * FramesPerSecond) + 1).Select(i => new[] { 0.0f, 0.0f, i / FramesPerSecond, 0.0f }));
             hkaAnimation animation = new hkaAnimation { m_extractedMotion = motion };
             animation.m_annotationTracks.Add(new hkaAnnotationTrack());
             animation.m_annotationTracks.Add(new hkaAnnotationTrack());
@@ -89,12 +129,14 @@
         }
 
         /// <summary>
-        /// Shows the picked clip in the editor and plays it from the start.
+        /// Shows the picked clip in the editor and moves playback to its start, playing or paused
+        /// as before.
         /// </summary>
         private void ClipListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_playbackTime = 0.0f;
             hkMessagePump.Send(this, "SelectionChanged", m_clipListBox.SelectedItem, null, null);
+            MoveScrubber();
         }
 
         /// <summary>
@@ -104,6 +146,7 @@
         {
             hkDataStore.Config.SetValue("Playback.TimeDisplayUnits", m_framesCheckBox.Checked ? "Frames" : "Seconds");
             hkMessagePump.Send(this, "ConfigEdited", null, null, null);
+            UpdateTimeLabel();
         }
 
         /// <summary>
@@ -115,8 +158,64 @@
             if (clip != null)
             {
                 m_playbackTime = (m_playbackTime + m_playbackTimer.Interval / 1000.0f) % clip.Duration;
-                hkMessagePump.Send(this, "ScrubberLocationChanged", m_playbackTime, null, null);
-            }
+                MoveScrubber();
+            }
+        }
+
+        /// <summary>
+        /// Pauses playback when it runs and resumes it otherwise.
+        /// </summary>
+        private void PlayPauseButton_Click(object sender, EventArgs e)
+        {
+            m_playbackTimer.Enabled = !m_playbackTimer.Enabled;
+            m_playPauseButton.Text = m_playbackTimer.Enabled ? "Pause" : "Play";
+        }
+
+        private void StepBackButton_Click(object sender, EventArgs e)
+        {
+            StepFrames(-1);
+        }
+
+        private void StepForwardButton_Click(object sender, EventArgs e)
+        {
+            StepFrames(1);
+        }
+
+        /// <summary>
+        /// Pauses playback and moves it by the given number of frames, wrapping around the shown clip.
+        /// </summary>
+        private void StepFrames(int count)
+        {
+            hkAnimation clip = m_clipListBox.SelectedItem as hkAnimation;
+            if (clip != null)
+            {
+                m_playbackTimer.Stop();
+                m_playPauseButton.Text = "Play";
+                int frameCount = Math.Max(1, (int)(clip.Duration * FramesPerSecond));
+                int frame = (int)Math.Round(m_playbackTime * FramesPerSecond) + count;
+                frame = ((frame % frameCount) + frameCount) % frameCount;
+                m_playbackTime = frame / FramesPerSecond;
+                MoveScrubber();
+            }
+        }
+
+        /// <summary>
+        /// Tells the panes the playback time and shows it.
+        /// </summary>
+        private void MoveScrubber()
+        {
+            hkMessagePump.Send(this, "ScrubberLocationChanged", m_playbackTime, null, null);
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Shows the playback time in frames or seconds, as the frames check box chooses.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            m_timeLabel.Text = m_framesCheckBox.Checked
+                ? "Frame " + (int)Math.Round(m_playbackTime * FramesPerSecond)
+                : m_playbackTime.ToString("0.00") + " s";
         }
 
         /// <summary>
@@ -127,6 +226,7 @@
             if (message == "SetAnimationToTime")
             {
                 m_playbackTime = (float)parm1;
+                UpdateTimeLabel();
             }
             return null;
         }
